The API guide lists the events that plugins can subscribe to, but the list is typed out by hand and is never compared with what BCJFApi actually declares. If an event is added, the guide silently leaves it out. If an event is renamed or removed, the guide still advertises it, and plugin authors write handlers against events that do not exist. The generated guide should reflect the real event surface of the running build: it should list only events that exist and include any that nobody has described yet. The maintainer should also be told when the two have drifted apart.

Today `GuideText` returns one verbatim string, and its "Available Events" section has fourteen hand-written signatures. The comment above it admits the weakness: an event added to or renamed in BCJFApi appears only if someone edits the text to match. Nothing in the generator checks the list, so the guide and the API drift apart quietly. `Generate` overwrites the file on every call so that it matches the running version. That promise holds for the version number but not for the events, which are the main content of the guide.

The friendly parameter names in the hand-written list, such as `civ`, `citation` and `case`, are worth keeping. I don't want to replace the list entirely with reflection output. If the events are declared with generic `Action<...>` delegates, which is likely but still has to be checked, the Invoke parameters would come out as `arg1` and `arg2`, and the guide would read worse.

My approach is to move the signatures into a private `DocumentedEvents` array and treat it as a description, not as the source of truth. A new `DescribeEvents` reads the public static events of `typeof(BCJFApi)` through `System.Reflection`. It emits each documented signature whose name is really declared, in the documented order. After those, it appends every declared event that has no description, rendered from the event handler's `Invoke` parameters as type name plus parameter name. Documented names that no longer exist are left out of the guide. They are collected in a `stale` list, and the appended names are collected in an `undocumented` list.

`Generate` passes both lists to `DescribeEvents`, hands the resulting block to `GuideText`, and writes the file as before. After the existing "Generated BCJF_API_Guide.txt." line, it logs one extra `log.Info` line for each non-empty list, so drift is visible in the log without anyone opening the guide. I use `Info` only because it is the logger method this file already calls. Failures are still swallowed by the bare `catch`, so a reflection problem produces no guide and no exception, which is the same as any other failure today. The caller in the plugin startup keeps calling `ApiGuideGenerator.Generate(Paths, Logger)` with the same signature.

The alternative of parsing the verbatim string to find the event names would be fragile and would still leave the list embedded in prose. A separate array also makes the name extraction trivial: everything before the first `(`. Every entry in the array has a parenthesis, so `IndexOf('(')` never returns -1 for the data as written. A future entry without one would throw inside the `try` and skip the guide. That is an acceptable failure mode for a hand-maintained table, but a test should pin down that every entry contains `(`.

The splice has to keep the layout exact. The block from `DescribeEvents` ends each line with `AppendLine`. The verbatim text resumes with a newline and then "Basic Example:", so the blank line between the list and the example survives. The environment newline is probably what the source file uses on this platform anyway.

Take an example where BCJFApi declares exactly the fourteen documented events. Under the present code the section shows those fourteen lines. Under the new code it shows the same fourteen lines in the same order, and no extra log lines appear. Now suppose BCJFApi gains `EvidenceDestroyed` with a `CivilianProfile civ, EvidenceRecord evidence` custom delegate, and `WarningSubmitted` has been removed. The present code still prints `WarningSubmitted(...)` and never mentions `EvidenceDestroyed`. The new code drops the warning line and appends "- EvidenceDestroyed(CivilianProfile civ, EvidenceRecord evidence)". It then logs "API guide left out events BCJFApi no longer declares: WarningSubmitted." and "API guide lists events without hand-written signatures: EvidenceDestroyed.".

There are some edge cases. Generic parameter types render with their reflection name, such as `List`1`, which is clumsy but honest. An event whose handler type is missing would render with empty parentheses, not throw. If no documented events exist any more and none are declared, the section is simply empty. The `using BCJusticeFramework.Integration;` import rests on the namespace the guide itself names, which is probably where BCJFApi lives. Three other imports are needed: `System.Collections.Generic`, `System.Reflection` and `System.Text`.

The header comment and the comment above `GuideText` both become inaccurate, so I will reword them to describe the checked list. Tests should cover two cases. In the first, the produced text is identical to today's when the declared and documented events match. In the second, a missing or extra event is dropped or appended and reported in the corresponding list.

@@ -1,16 +1,40 @@
 /*
  * Writes a plain-text guide to the public event API into a file under the framework's root folder.
- * Generate takes its text from GuideText, which splices BCJFVersion.Current in twice, and reports
- * success through the supplied logger.
+ * Generate takes its text from GuideText, which splices BCJFVersion.Current in twice along with an
+ * event list checked against the events BCJFApi declares, and reports success through the supplied logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using BCJusticeFramework.Core;
+using BCJusticeFramework.Integration;
 
 namespace BCJusticeFramework.Services
 {
     public static class ApiGuideGenerator
     {
+        // Hand-written signatures keep readable parameter names; DescribeEvents checks each name
+        // against the events BCJFApi really declares.
+        private static readonly string[] DocumentedEvents =
+        {
+            "TrafficStopStarted(CivilianProfile civ)",
+            "TrafficStopEnded(CivilianProfile civ)",
+            "CitationSubmitted(CivilianProfile civ, CitationRecord citation)",
+            "WarningSubmitted(CivilianProfile civ, WarningRecord warning)",
+            "ArrestReportSubmitted(CivilianProfile civ, ArrestRecord report)",
+            "EvidenceCollected(CivilianProfile civ, EvidenceRecord evidence)",
+            "EvidenceProcessed(CivilianProfile civ, EvidenceRecord evidence)",
+            "CourtCaseCreated(CourtCase case)",
+            "CourtCaseFinalized(CourtCase case)",
+            "PrisonerBooked(CivilianProfile civ, PrisonerCustodyRecord custody)",
+            "PrisonTransferQueued(PrisonTransferRecord transfer)",
+            "PrisonerTransferred(CivilianProfile civ, PrisonTransferRecord transfer)",
+            "CareerUpdated(OfficerProfile officer, string reason)",
+            "OfficerPromoted(OfficerProfile officer, string oldRank, string newRank)"
+        };
+
         public static void Generate(BCJFPaths paths, BCJFLogger log)
         {
             // Any failure, from building the path to writing the file, is swallowed: nothing is
@@ -20,16 +44,63 @@
                 // File.WriteAllText replaces an existing guide on every call, so the file always
                 // matches the running version.
                 string path = Path.Combine(paths.Root, "BCJF_API_Guide.txt");
-                File.WriteAllText(path, GuideText());
+                List<string> stale = new List<string>();
+                List<string> undocumented = new List<string>();
+                File.WriteAllText(path, GuideText(DescribeEvents(stale, undocumented)));
                 log.Info("Generated BCJF_API_Guide.txt.");
+                if (stale.Count > 0)
+                    log.Info("API guide left out events BCJFApi no longer declares: " + string.Join(", ", stale.ToArray()) + ".");
+                if (undocumented.Count > 0)
+                    log.Info("API guide lists events without hand-written signatures: " + string.Join(", ", undocumented.ToArray()) + ".");
             }
             catch { }
         }
 
-        private static string GuideText()
+        private static string DescribeEvents(List<string> stale, List<string> undocumented)
         {
-            // The event list in this verbatim string is written by hand, so an event added to or
-            // renamed in BCJFApi appears here only if the text is edited to match.
+            EventInfo[] declared = typeof(BCJFApi).GetEvents(BindingFlags.Public | BindingFlags.Static);
+            HashSet<string> declaredNames = new HashSet<string>();
+            foreach (EventInfo info in declared)
+                declaredNames.Add(info.Name);
+
+            StringBuilder sb = new StringBuilder();
+            HashSet<string> documentedNames = new HashSet<string>();
+            foreach (string signature in DocumentedEvents)
+            {
+                string name = signature.Substring(0, signature.IndexOf('('));
+                documentedNames.Add(name);
+                if (declaredNames.Contains(name))
+                    sb.AppendLine("- " + signature);
+                else
+                    stale.Add(name);
+            }
+
+            foreach (EventInfo info in declared)
+            {
+                if (documentedNames.Contains(info.Name))
+                    continue;
+                undocumented.Add(info.Name);
+                sb.AppendLine("- " + info.Name + "(" + DescribeParameters(info) + ")");
+            }
+            return sb.ToString();
+        }
+
+        private static string DescribeParameters(EventInfo info)
+        {
+            MethodInfo invoke = info.EventHandlerType == null ? null : info.EventHandlerType.GetMethod("Invoke");
+            if (invoke == null)
+                return "";
+            ParameterInfo[] parameters = invoke.GetParameters();
+            string[] parts = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                parts[i] = parameters[i].ParameterType.Name + " " + parameters[i].Name;
+            return string.Join(", ", parts);
+        }
+
+        private static string GuideText(string eventList)
+        {
+            // The event list is spliced in from DescribeEvents, so it only names events BCJFApi
+            // declares and includes any that lack a hand-written signature.
             return @"BC JUSTICE FRAMEWORK PUBLIC API GUIDE
 Version: " + BCJFVersion.Current + @"
 
@@ -43,21 +114,7 @@
 Allows third-party plugins to listen to BCJF gameplay events without editing BCJF itself.
 
 Available Events:
-- TrafficStopStarted(CivilianProfile civ)
-- TrafficStopEnded(CivilianProfile civ)
-- CitationSubmitted(CivilianProfile civ, CitationRecord citation)
-- WarningSubmitted(CivilianProfile civ, WarningRecord warning)
-- ArrestReportSubmitted(CivilianProfile civ, ArrestRecord report)
-- EvidenceCollected(CivilianProfile civ, EvidenceRecord evidence)
-- EvidenceProcessed(CivilianProfile civ, EvidenceRecord evidence)
-- CourtCaseCreated(CourtCase case)
-- CourtCaseFinalized(CourtCase case)
-- PrisonerBooked(CivilianProfile civ, PrisonerCustodyRecord custody)
-- PrisonTransferQueued(PrisonTransferRecord transfer)
-- PrisonerTransferred(CivilianProfile civ, PrisonTransferRecord transfer)
-- CareerUpdated(OfficerProfile officer, string reason)
-- OfficerPromoted(OfficerProfile officer, string oldRank, string newRank)
-
+" + eventList + @"
 Basic Example:
 BCJFApi.CitationSubmitted += (civ, citation) =>
 {
